The hover effect only works for a group of exactly the shape it expects. With three or more pages, Awake fails with an index error. An empty slot in the page list, or a list not yet filled when Awake runs, also fails there. A page put into the list later fans out from and returns to the old occupant's place, or the origin.

Groups of any size should fan out and settle back. Each page should use its own resting place, including pages added after Awake, and unusable slots should be skipped without a pause, so that designers can lay out groups freely.

The effect rests on one piece of remembered state, the resting position of each page. Today that is a Vector3 array created with a fixed length of two, and Awake writes into it by slot while looping up to Pages.Length. Nothing ties the two lengths together. Pages is a public array, so its length is whatever the scene or another script puts there, and the number two is an assumption that only the comment on the field states.

Take three pages resting at (50, 20), (-50, 20) and (0, 60). The first two are stored, then the loop reaches index 2 and the write throws an IndexOutOfRangeException out of Awake. Even if events still arrived after that, the fan-out loop would scale the third page and then throw on reading its position, and the exit loop would fail at the same index. With the new lines all three positions are stored, the third page moves to (0, 72) on hover, and it goes back to (0, 60) on exit.

The smallest repair would be to size the array from Pages.Length in Awake. That cures the count, but it leaves the positions tied to slots and to one moment in time. If a script swaps the first page, resting at (50, 20), for one resting at (200, 20), the present lines fan the newcomer out to (60, 24) and settle it at (50, 20), which is where the old page used to be. A group that starts with one page and gains a second is no better off, because the unused entry is still zero and the new page is pulled to the origin.

So I key the positions by the page itself, in a dictionary from GameObject to Vector3. The swapped-in page then fans out to (240, 24) and returns to (200, 20). Reordering the array also becomes harmless, since a page carries its own resting point wherever it stands in the list. This is a visible difference for anyone who replaces pages at run time, and it is the behaviour the task asks for. The collections namespace is already in use for the tween id list, so no import is needed.

Pages that arrive after Awake need a moment at which to be recorded, and pointer enter is the right one. A page new to the group has not been touched by this effect yet, so its anchoredPosition is still its true resting place. Pages that are already known must not be read again there, because a quick exit and re-entry can catch them halfway home, and storing that would make the group drift a little on every hover. The recording therefore skips any page that already has an entry.

Awake is public, and calling it today reads every position afresh. I keep that by clearing the stored positions before recording, so a script that rearranges its pages and calls Awake again still gets the new layout. Awake also has to cope with Pages being null, which can happen when the component is added from code, as Awake then runs before the caller can assign the array. Replacing null with an empty array there lets the later loops run zero times without a check of their own.

An empty slot is the other unusable input. At present it throws as soon as Awake asks it for a RectTransform, and the pages after it are never recorded. The new recording passes over it, and over an object that has no RectTransform, since neither can supply an anchoredPosition. The fan-out and exit loops then need one common rule: a page without a stored resting point is left alone. It is neither scaled nor moved, which avoids enlarging something that could not be sent back properly.

That rule also has to treat a destroyed page as missing. Its dictionary entry survives the object, so a plain lookup would still succeed; the Unity null comparison has to come first. The same comparison protects the lookup from a genuinely null key, which the dictionary would reject with an exception. Putting both in one small lookup shared by the two loops keeps them from disagreeing about which pages count.

In the fan-out loop the skip comes before the wait as well as before the tweens. Otherwise an empty slot between two pages would cost a silent 0.2 seconds and the rhythm would show a gap. One limit remains: a page put into the list while the pointer is already over the group has no stored position until the next entry, so it stays still for the rest of that hover. I find that acceptable, because it has not been moved and has nothing to return from. For an unchanged group of two valid pages, the targets, durations, easing and spacing are the same as now.

Tests should pin the three-page group with the positions above, both on hover and after exit. They should also cover an empty middle slot with no added delay, a page swapped in after Awake returning to its own place, and a re-entry during the return movement that leaves the stored positions untouched. A component whose array is assigned only after Awake is worth a case too. The comment that describes two positions filled in Awake becomes false, so it has to change along with the code.

@@ -2,8 +2,8 @@
  * Hover effect for a group of pages. Entering starts a coroutine that enlarges the text, fades in
  * the glow, stretches Oral when it is set and fans the pages out one after another. Exiting stops
  * that coroutine and sends everything back. Awake records each page's anchoredPosition as its
- * resting point, and tween ids go into leanTweenIDs so every new event cancels the ones still
- * running.
+ * resting point, and entering does the same for pages that joined the group since then. Tween ids
+ * go into leanTweenIDs so every new event cancels the ones still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +19,52 @@
     public GameObject Text;
     public RectTransform Glow;
     /// <summary>
-    /// Holds two resting positions, one per page, filled in Awake.
+    /// Holds the resting position of each usable page, keyed by the page itself so that the group
+    /// can have any size and change after Awake.
     /// </summary>
-    private Vector3[] startingPositions = new Vector3[2];
+    private Dictionary<GameObject, Vector3> startingPositions = new Dictionary<GameObject, Vector3>();
     public List<int> leanTweenIDs = new List<int>();
 
     IEnumerator DisplayCoroutine;
 
     public void Awake()
     {
+        // A component added from code wakes up before its pages can be assigned.
+        if (Pages == null)
+        {
+            Pages = new GameObject[0];
+        }
+        startingPositions.Clear();
+        RecordStartingPositions();
+    }
+
+    /// <summary>
+    /// Records the resting position of every page that has none yet. Known pages are not read
+    /// again, because they may be in the middle of a tween.
+    /// </summary>
+    private void RecordStartingPositions()
+    {
         for (int i = 0; i < Pages.Length; i++)
         {
-            startingPositions[i] = Pages[i].GetComponent<RectTransform>().anchoredPosition;
+            if (Pages[i] == null || startingPositions.ContainsKey(Pages[i]))
+            {
+                continue;
+            }
+            RectTransform pageRect = Pages[i].GetComponent<RectTransform>();
+            if (pageRect != null)
+            {
+                startingPositions.Add(Pages[i], pageRect.anchoredPosition);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns false for an empty slot, a destroyed page or a page without a recorded position.
+    /// </summary>
+    private bool TryGetStartingPosition(GameObject page, out Vector3 position)
+    {
+        position = Vector3.zero;
+        return page != null && startingPositions.TryGetValue(page, out position);
     }
 
     public IEnumerator Display_coroutine()
@@ -45,10 +78,16 @@
 
         for (int i = 0; i < Pages.Length; i++)
         {
+            Vector3 startingPosition;
+            if (!TryGetStartingPosition(Pages[i], out startingPosition))
+            {
+                // Skipped before the wait below, so an unusable slot leaves no gap in the fan.
+                continue;
+            }
             leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one * 1.1f, 0.3f).setEase(easeType).id);
             // Moves the page 20 % further from its parent's origin: a page resting at (50, 20)
             // goes to (60, 24).
-            leanTweenIDs.Add(LeanTween.moveLocal(Pages[i], startingPositions[i] * 1.2f, 0.3f).setEase(easeType).id);
+            leanTweenIDs.Add(LeanTween.moveLocal(Pages[i], startingPosition * 1.2f, 0.3f).setEase(easeType).id);
             // Pages start 0.2 s apart, so a pointer exit during this wait means later pages are
             // never moved out.
             yield return new WaitForSeconds(0.2f);
@@ -72,8 +111,13 @@
         leanTweenIDs.Clear();
         for (int i = 0; i < Pages.Length; i++)
         {
+            Vector3 startingPosition;
+            if (!TryGetStartingPosition(Pages[i], out startingPosition))
+            {
+                continue;
+            }
             leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one, 0.2f).setEase(easeType2).id);
-            leanTweenIDs.Add(LeanTween.moveLocal(Pages[i], startingPositions[i], 0.3f).setEase(easeType2).id);
+            leanTweenIDs.Add(LeanTween.moveLocal(Pages[i], startingPosition, 0.3f).setEase(easeType2).id);
         }
         if (Oral != null)
         {
@@ -91,6 +135,8 @@
         }
         leanTweenIDs.Clear();
 
+        // Pages that joined since Awake have not been moved yet, so they are still at rest here.
+        RecordStartingPositions();
         DisplayCoroutine = Display_coroutine();
         StartCoroutine(DisplayCoroutine);
     }
